An algorithm tool stores its links to other tools as Ids, and several of the matching tool objects are not serialized and have to be set again after loading. Today nothing tells a caller whether that has happened. Initialisation returns nothing, so a link whose target is gone looks the same as one that was never configured, unless every Id and object pair is compared by hand.

I want to be able to ask any algorithm tool which other tools it refers to, in what role, and which of those links are still missing their object. Existing tools and saved projects must keep working unchanged.

The interface describes a link to another tool twice: once as an Id and once as an object. SourceImageAlgorithmToolId stands beside SourceImageAlgorithmTool, CoordinateSystemAlgorithmToolId beside CoordinateSystemAlgorithmTool, and the position correction and datum plane links follow the same pattern. The object half of each carries JsonIgnore, and the comment on the datum plane Id says outright that the object must be set again after loading.

The gap is what happens when that second step does not succeed. Init takes the available tools and an editMode flag and returns void, so its signature gives a caller no word on links that stay empty. A null CoordinateSystemAlgorithmTool can mean that no coordinate system was chosen, or that one was chosen and its tool is no longer there. Only the Id next to it tells the two apart, and nothing in the contract makes that comparison.

This matters because the objects are used, not just stored. AbstractAlgorithmTool runs SourceImageAlgorithmTool and clones its Image, so a source link that never received its object probably surfaces as a confusing failure or a missing image well after loading. Being able to ask right after Init puts the question where the answer is still useful.

The rule I settle on is narrow. A link exists when its Id is not null or empty. It is resolved when the object is present and that object's own Id equals the stored one. Anything with an Id that fails this test is unresolved. An object sitting beside an empty Id is not a link at all, since the Id is the half that says what was configured.

Comparing Ids rather than only testing for null covers a second case. Both halves are independently settable, so the Id can be changed while the old object stays in place. A null test would call that link fine, although the object belongs to a different tool. I keep the object that is actually set available on the result, so a caller can see a stale target as well as a missing one.

The obvious home would be a new member on IAlgorithmTool, but I reject that. AbstractAlgorithmTool implements the interface directly, and any other direct implementer would stop compiling until it supplied the member. A property would also raise a serialization question that this interface already has to answer with JsonIgnore again and again. Default interface members would avoid the first problem, but they need a runtime that I cannot assume here.

Extension methods on IAlgorithmTool avoid both. Everything they need is already public on the interface, so no implementer has to know about them, and they read naturally at the call site. Nothing is added to the interface itself, so the saved form of a tool is not touched. Another option is to make Init return a list or throw when something is missing, but that would alter a signature that AbstractAlgorithmTool declares as virtual, and throwing would turn a tolerated state into an error for existing projects.

Each link is reported as a small object with its role, the stored Id, the object currently set and whether the two agree. The role is an enum with one value per kind of link. Returning bare Ids would be shorter, but one tool may serve as both image source and coordinate system, and a message to the user has to say which of the two is broken. GetToolReferences gives every link and GetUnresolvedToolReferences filters that list, so there is only one place where the links are gathered.

The dependency list needs slightly different handling, because it is a list of Ids beside a list of tools, not a pair. I look up each Id by value and do not rely on position, since the interface makes no promise that the two lists share an order. Either list may be null: a null Id list yields no links, and a null tool list leaves every Id in it unresolved. AlgorithmToolsToDependOn carries no JsonIgnore, unlike the single objects, and I leave that alone because it bears on stored data.

Take a tool whose SourceImageAlgorithmToolId is "T1" while SourceImageAlgorithmTool is null, with no other links. At present a caller sees a null object and has to think of checking the Id. With the new methods, GetUnresolvedToolReferences returns one entry with kind SourceImage, ToolId "T1", a null Tool and IsResolved false. If the Id is empty as well, the result is an empty list, and that is exactly the distinction missing today.

As a second example, suppose CoordinateSystemAlgorithmToolId is "C2" but the object set has Id "C1", and the dependency Ids are "A", an empty string and "B" with only tool "A" in the tool list. A null check on the coordinate system passes today. The new full list has three entries: the coordinate system, "A" and "B". The unresolved list has two, the coordinate system with tool "C1" still attached and "B" with no tool, while the empty entry is skipped.

The position correction, coordinate system and datum plane objects are typed as abstract classes, and I hand them over as IAlgorithmTool. Their names and their role here strongly suggest that they derive from the common tool base, so the conversion is probably implicit, and the compiler settles it immediately if I am wrong. The reference image and mask image are also held as a code plus an object, but they are not tools, so I keep them out.

The comments on the paired members should point to the check, because that is where someone learns that an object may be empty after loading. The remark on Init matters most: it says that the method reports nothing and names what to call afterwards. I word it so that it promises nothing about how an implementation of Init finds its tools, only how to read the state once it is done.

A test should pin the rule down with a simple stub of the interface: no Ids gives an empty list, an Id without an object is unresolved, a matching object is resolved, and an object with another Id is unresolved while still being returned. For the dependency list I would cover a reversed order, an empty entry, a null Id list and a null tool list. One case with all five kinds set should check that each gets its own kind, since swapping two of them would compile without complaint.

@@ -166,6 +166,8 @@
 
         /// <summary>
         /// 获取目标算法
+        /// Reported as <see cref="AlgorithmToolReferenceKind.SourceImage"/> by
+        /// <see cref="AlgorithmToolReferenceExtensions.GetToolReferences(IAlgorithmTool)"/>.
         /// </summary>
         [JsonIgnore]
         IAlgorithmTool SourceImageAlgorithmTool { get; set; }
@@ -178,6 +180,8 @@
 
         /// <summary>
         /// Not serialized; it is the resolved object for PositionCorrectionAlgorithmToolId.
+        /// Reported as <see cref="AlgorithmToolReferenceKind.PositionCorrection"/> by
+        /// <see cref="AlgorithmToolReferenceExtensions.GetToolReferences(IAlgorithmTool)"/>.
         /// </summary>
         [JsonIgnore]
         AbstractPositionCorrectionAlgorithmTool PositionCorrectionAlgorithmTool { get; set; }
@@ -189,6 +193,8 @@
 
         /// <summary>
         /// Not serialized; it is the resolved object for CoordinateSystemAlgorithmToolId.
+        /// Reported as <see cref="AlgorithmToolReferenceKind.CoordinateSystem"/> by
+        /// <see cref="AlgorithmToolReferenceExtensions.GetToolReferences(IAlgorithmTool)"/>.
         /// </summary>
         [JsonIgnore]
         AbstractCoordinateSystemAlgorithmTool CoordinateSystemAlgorithmTool { get; set; }
@@ -222,6 +228,8 @@
 
         /// <summary>
         /// 依赖的算法工具列表
+        /// Matched by Id with Ids4AlgorithmToolsToDependOn and reported as
+        /// <see cref="AlgorithmToolReferenceKind.DependOn"/>.
         /// </summary>
         List<IAlgorithmTool> AlgorithmToolsToDependOn { get; }
 
@@ -236,6 +244,11 @@
         /// </summary>
         /// <param name="algorithmTools"></param>
         /// <param name="editMode"></param>
+        /// <remarks>
+        /// Does not report links that are left without their tool object. Call
+        /// <see cref="AlgorithmToolReferenceExtensions.GetUnresolvedToolReferences(IAlgorithmTool)"/>
+        /// afterwards to get them.
+        /// </remarks>
         void Init(IEnumerable<AlgorithmTools.IAlgorithmTool> algorithmTools, bool editMode = true);
 
         /// <summary>
@@ -309,7 +322,8 @@
 
         /// <summary>
         /// Only this Id is persisted. DatumPlaneAlgorithmTool is JSON-ignored and must be set again
-        /// after loading.
+        /// after loading. Until then the link is reported as unresolved, with the kind
+        /// <see cref="AlgorithmToolReferenceKind.DatumPlane"/>.
         /// </summary>
         string DatumPlaneAlgorithmToolId { get; set; }
 
@@ -319,4 +333,127 @@
         [JsonIgnore]
         AbstractDatumPlaneAlgorithmTool DatumPlaneAlgorithmTool { get; set; }
     }
+
+    /// <summary>
+    /// 算法工具引用类型
+    /// </summary>
+    public enum AlgorithmToolReferenceKind
+    {
+        /// <summary>
+        /// 引用的图片算法工具
+        /// </summary>
+        SourceImage,
+
+        /// <summary>
+        /// 位置矫正算法工具
+        /// </summary>
+        PositionCorrection,
+
+        /// <summary>
+        /// 坐标系算法工具
+        /// </summary>
+        CoordinateSystem,
+
+        /// <summary>
+        /// 基本平面算法工具
+        /// </summary>
+        DatumPlane,
+
+        /// <summary>
+        /// 依赖的算法工具
+        /// </summary>
+        DependOn
+    }
+
+    /// <summary>
+    /// 算法工具对其他算法工具的引用
+    /// </summary>
+    public class AlgorithmToolReference
+    {
+        public AlgorithmToolReference(AlgorithmToolReferenceKind kind, string toolId, IAlgorithmTool tool)
+        {
+            Kind = kind;
+            ToolId = toolId;
+            Tool = tool;
+        }
+
+        /// <summary>
+        /// 引用类型
+        /// </summary>
+        public AlgorithmToolReferenceKind Kind { get; }
+
+        /// <summary>
+        /// 被引用的算法工具Id
+        /// </summary>
+        public string ToolId { get; }
+
+        /// <summary>
+        /// 当前设置的算法工具, 可能为null或与ToolId不一致
+        /// </summary>
+        public IAlgorithmTool Tool { get; }
+
+        /// <summary>
+        /// 算法工具已设置且与ToolId一致
+        /// </summary>
+        public bool IsResolved => Tool != null && Tool.Id == ToolId;
+    }
+
+    /// <summary>
+    /// 算法工具引用查询
+    /// </summary>
+    public static class AlgorithmToolReferenceExtensions
+    {
+        /// <summary>
+        /// 获取算法工具的所有引用, 未设置Id的引用不包含在内
+        /// </summary>
+        /// <param name="algorithmTool"></param>
+        /// <returns></returns>
+        public static List<AlgorithmToolReference> GetToolReferences(this IAlgorithmTool algorithmTool)
+        {
+            var references = new List<AlgorithmToolReference>();
+
+            AddReference(references, AlgorithmToolReferenceKind.SourceImage,
+                algorithmTool.SourceImageAlgorithmToolId, algorithmTool.SourceImageAlgorithmTool);
+            AddReference(references, AlgorithmToolReferenceKind.PositionCorrection,
+                algorithmTool.PositionCorrectionAlgorithmToolId, algorithmTool.PositionCorrectionAlgorithmTool);
+            AddReference(references, AlgorithmToolReferenceKind.CoordinateSystem,
+                algorithmTool.CoordinateSystemAlgorithmToolId, algorithmTool.CoordinateSystemAlgorithmTool);
+            AddReference(references, AlgorithmToolReferenceKind.DatumPlane,
+                algorithmTool.DatumPlaneAlgorithmToolId, algorithmTool.DatumPlaneAlgorithmTool);
+
+            var dependOnIds = algorithmTool.Ids4AlgorithmToolsToDependOn;
+            if (dependOnIds != null)
+            {
+                var dependOnTools = algorithmTool.AlgorithmToolsToDependOn;
+                foreach (var toolId in dependOnIds)
+                {
+                    AddReference(references, AlgorithmToolReferenceKind.DependOn, toolId,
+                        dependOnTools?.Find(tool => tool != null && tool.Id == toolId));
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// 获取已设置Id但算法工具缺失或不一致的引用
+        /// </summary>
+        /// <param name="algorithmTool"></param>
+        /// <returns></returns>
+        public static List<AlgorithmToolReference> GetUnresolvedToolReferences(this IAlgorithmTool algorithmTool)
+        {
+            return algorithmTool.GetToolReferences().FindAll(reference => !reference.IsResolved);
+        }
+
+        private static void AddReference(List<AlgorithmToolReference> references,
+            AlgorithmToolReferenceKind kind, string toolId, IAlgorithmTool tool)
+        {
+            if (string.IsNullOrEmpty(toolId))
+            {
+                return;
+            }
+
+            references.Add(new AlgorithmToolReference(kind, toolId, tool));
+        }
+    }
 }
